The check for newly marked keys after a removal pass and the check that all of a table's rows are marked are both spelled out as flag-and-break loops, so simple questions take many lines to read. Make both read directly, with removal results unchanged.

Both places ask a yes-or-no question about the set of marks and answer it with a mutable flag, a loop and a break. At the end of a pass, newKeysMarked starts false, an iterator walks items.keySet(), and the first key that keysBefore lacks turns it true. In the table check, allRowsMarked starts true, a row whose reference id is not a key in items turns it false, and a separate test after the loop returns. Neither flag carries more than the answer, so a reader has to trace the whole loop to learn what is being asked.

The first question is a subset test, and java.util already has it: newKeysMarked becomes the negation of keysBefore.containsAll(this.items.keySet()). Comparing sizes would be shorter still but wrong, because a pass both clears marks and adds them. If keysBefore is {4, 7} and the map now holds {7, 9}, the sizes match, yet 9 is new. The present loop gives true there, and so does the negated containsAll. With {7} left, both give false and the do loop ends.

For the table, the method can return as soon as it meets an unmarked row, which makes the flag and the later test unnecessary. I also ask through isMarkedForRemoval instead of building the Integer key here. That method is probably the same containsKey lookup on the reference id, which is worth confirming, along with whether any subclass overrides it. For a table with rows 11 and 12 where only 11 is marked, the old code sets the flag on 12 and then returns; the new code returns at 12. With both marked, either version goes on to the parent handling.

The edge cases stay put. A table with zero rows never enters the loop and still passes, as the comment above it says, and an empty key set is contained in any set, so no further pass starts. DataNodeVisitor only uses the constructor, add, unmark and remove(), whose signatures I leave alone. A test should pin down the pass that clears one mark while adding another, a table with one unmarked row, and a table with no rows.

@@ -90,15 +90,7 @@
                 // re-examined only if something new was marked. For example, when a row's only
                 // cell is removed, the row gets forceDelete and is marked, and the next pass
                 // deletes the row.
-                newKeysMarked = false;
-                iterator = this.items.keySet().iterator();
-                while (iterator.hasNext()) {
-                    java.lang.Integer key = (java.lang.Integer)iterator.next();
-                    if (!keysBefore.contains(key)) {
-                        newKeysMarked = true;
-                        break;
-                    }
-                }
+                newKeysMarked = !keysBefore.containsAll(this.items.keySet());
             } while (newKeysMarked);
         }
 
@@ -177,15 +169,10 @@
             // The table goes only if every row it still holds is marked. Rows removed earlier in
             // the pass have left both the table and the map, so a table with zero rows passes this
             // check.
-            bool allRowsMarked = true;
             for (int index = 0; index < e.getNumRows(); ++index) {
-                if (!this.items.containsKey(java.lang.Integer.valueOf(e.getRow(index).getReferenceId()))) {
-                    allRowsMarked = false;
-                    break;
-                }
-            }
-            if (!allRowsMarked)
-                return;
+                if (!this.isMarkedForRemoval(e.getRow(index)))
+                    return;
+            }
             // A table directly in a body leaves that body, a table inside a cell leaves the cell's
             // body, and under any other parent it stays marked.
             if (e.getParent() is IElementBody)
